Tag types given as text are not read reliably. String1 and BidirectionalIndex are valid tag types, yet neither can be written as text: both spellings are refused as unsupported. The spellings that are known also depend on the culture of the machine, so "DIGITAL" works in one place and is refused under Turkish settings. Every tag type that can be given as an enum value should also be accepted by its name as text, in any letter case and under any culture. Existing short and numeric forms must keep their meaning, and unknown text must still raise NotSupportedException.

A tag item can be built with its type as an enum value or as text. The enum route accepts seven types. The text route lower-cases what it gets, matches it against a list of short codes, digits and names, and calls Set with the result. That list covers five types only: Digital, Analog, Post, String and Composite. The comment above the switch says outright that String1 and BidirectionalIndex can come only from the enum constructor.

That is a gap, not a useful restriction. Both types are legitimate for a tag, since the enum constructor takes them, so refusing their names as text says something untrue about what is supported. A tag described in text as "BidirectionalIndex" falls to the default branch and raises NotSupportedException with the message "Format: BidirectionalIndex", although the same type passed as an enum value is stored without complaint.

The second cause sits in the switch expression. ToLower without an argument uses the current culture, while the case labels are fixed ASCII words. Under Turkish rules a capital I becomes a dotless ı, so "DIGITAL" turns into "dıgıtal" and matches nothing. "STRING" and "COMPOSITE" fail the same way, while "ANALOG" and "POST" survive because they contain no I. The text is an identifier, not prose for a reader, so culture has no business in the comparison.

The two faults belong together. If I only add a label for "bidirectionalindex" and leave ToLower alone, the name as the enum itself spells it still fails on a Turkish machine, because the capital I in "Index" becomes ı. The new name would work or not depending on regional settings, which is exactly the unreliability I want gone. ToLowerInvariant gives "bidirectionalindex" everywhere, so I change the lower-casing and complete the list in one go.

The gap could appear because the text constructor keeps its own path to Set and never meets the enum constructor's list. I therefore separate the two jobs: a private static method turns text into a type, and the text constructor forwards that type to the enum constructor. The check on the type then lives in one place for both routes. Adding two more branches that call Set directly would also work, but it would leave the routes as independent as they are today. A remark at the enum check reminds whoever extends it that a text form is needed as well.

I also considered Enum.Parse with case ignored, which would cover names without a list. It does not fit the short codes, and it reads digits as underlying enum values. Here "2" means Post and "3" means String by an explicit table, and nothing says those digits equal the enum's numbers. Handing digits to Enum.Parse could quietly change what existing text means, so the explicit switch stays.

For the same reason the two added types get a name and nothing else. The existing digits run from "0" to "4", and it is tempting to continue with "5" and "6", but such a code is an agreement with whoever writes the text, and I have no basis for choosing one. Inventing single letters would be just as arbitrary. The full names carry no such risk, because they are the types' own names and are refused today, so no text that is accepted now takes on a new meaning.

Two inputs show the difference. With "String1", the present code lower-cases to "string1", finds no label and throws; the new code returns InterfaceTagTypes.String1 and the enum constructor stores it. With "DIGITAL" under tr-TR, the present code compares "dıgıtal" and throws, while the new code compares "digital" and gives Digital. An input such as "a" gives Analog before and after, in every culture.

Failure behaviour should stay put. Unknown text still reaches the same default branch with the same exception and message, built from the text as given and not from its lower-cased form. Spaces around the text are still not trimmed, so " a" is refused as before; loosening that is a separate question. A null string still throws NullReferenceException, now at ToLowerInvariant. The module that collects tags calls the constructor with index, name and type, and that call compiles unchanged. It also switches on ItemType, so it is worth checking that it treats the two types properly when they arrive by way of text.

Tests should pin down each of the seven names, in mixed and upper case, against its enum value, and repeat the names with a capital I while the current culture is tr-TR, restoring the culture afterwards. The digits "0" to "4" and the letters d, a, p, s and c deserve a table of their own so their meaning cannot drift. One case with unknown text should confirm the NotSupportedException. The comments that describe where types are checked, at the top and on Set, have to follow the new arrangement too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Describes a tag by index, name and tag type, and can be created only inside the assembly. One
- * constructor takes the type as an enum and accepts seven listed values; the other parses a text
- * form. Both validate the type before calling Set, which stores all three values without checks.
+ * constructor takes the type as an enum and accepts seven listed values; the other reads the type
+ * from text, knows a text form for each of the same seven, and hands the result to the first. The
+ * type is checked there before Set is called; Set itself stores all three values without checks.
  */
 using System;
 
@@ -32,7 +33,8 @@
         internal TagItem(uint index, string name, InterfaceTagTypes itemType) : this()
         {
             // Any enum value outside the seven cases, including undefined numeric values, throws
-            // NotSupportedException before any property is set.
+            // NotSupportedException before any property is set. The text constructor ends up here
+            // as well, so a type added to this list also needs a text form in ParseItemType.
             switch (itemType)
             {
                 case InterfaceTagTypes.Digital:
@@ -49,47 +51,54 @@
             }
         }
 
-        internal TagItem(uint index, string name, string itemType) : this()
+        internal TagItem(uint index, string name, string itemType) : this(index, name, ParseItemType(itemType)) { }
+
+        /// <summary>
+        /// Turns the text form of a tag type into the enum value. Every type has its name as a
+        /// text form; five of them also have a digit and a single letter. Unknown text throws
+        /// NotSupportedException.
+        /// </summary>
+        private static InterfaceTagTypes ParseItemType(string itemType)
         {
             // The text is lower-cased before matching, so "Analog", "A" and "1" all give Analog,
-            // but surrounding spaces are not trimmed, so " a" throws. Only five types have text
-            // forms, so String1 and BidirectionalIndex can come only from the enum constructor. A
-            // null string throws NullReferenceException at ToLower.
-            switch (itemType.ToLower())
+            // but surrounding spaces are not trimmed, so " a" throws. The lower-casing must not
+            // depend on the culture: Turkish rules turn "I" into a dotless "ı", and then names
+            // such as "DIGITAL" or "BidirectionalIndex" would match no case. A null string throws
+            // NullReferenceException at ToLowerInvariant.
+            switch (itemType.ToLowerInvariant())
             {
                 case "0":
                 case "d":
                 case "digital":
-                    Set(index, name, InterfaceTagTypes.Digital);
-                    break;
+                    return InterfaceTagTypes.Digital;
                 case "1":
                 case "a":
                 case "analog":
-                    Set(index, name, InterfaceTagTypes.Analog);
-                    break;
+                    return InterfaceTagTypes.Analog;
                 case "2":
                 case "p":
                 case "post":
-                    Set(index, name, InterfaceTagTypes.Post);
-                    break;
+                    return InterfaceTagTypes.Post;
                 case "3":
                 case "s":
                 case "string":
-                    Set(index, name, InterfaceTagTypes.String);
-                    break;
+                    return InterfaceTagTypes.String;
                 case "4":
                 case "c":
                 case "composite":
-                    Set(index, name, InterfaceTagTypes.Composite);
-                    break;
+                    return InterfaceTagTypes.Composite;
+                case "string1":
+                    return InterfaceTagTypes.String1;
+                case "bidirectionalindex":
+                    return InterfaceTagTypes.BidirectionalIndex;
                 default:
                     throw new NotSupportedException($"Format: {itemType}");
             }
         }
 
         /// <summary>
-        /// Overwrites all three values and checks none of them; the type checks exist only in the
-        /// constructors.
+        /// Overwrites all three values and checks none of them; the type is checked in the enum
+        /// constructor, which the text constructor also runs through.
         /// </summary>
         internal void Set(uint index, string name, InterfaceTagTypes itemType)
         {
